A refund without a receipt can end up looking failed or unsent even though the registry has already recorded it. After Submit answers, the flow still calls the fiscal-message and Recorded ports. If either of them throws, the form is put back as it was before sending: editable, closable, with any progress dropped and the Failed message shown. After a completed refund the form can even reappear under the Done message.

Once the registry has answered, its result must stay in the form. A failing follow-up step should only be logged. This matters because a lost progress invites a second, duplicate refund.

In SubmitAsync, one try block covers the Submit call and everything after it. That includes building the fiscal suffix through _ports.FiscalMessage, writing the result into the state, and the final await of _ports.Recorded. Two catch clauses close the block. RefundUncertainException leads to Set(f with { Busy = false, Error = t.Uncertain }). Any other non-cancellation exception leads to Set(f with { Busy = false, Error = t.Failed }). Both rebuild the form from f, the snapshot taken before sending, so they restore f.Progress rather than the progress the registry just returned.

That is only right while Submit itself is what failed. After Submit returns, the refund exists in the registry, yet the same catch still applies to the two port calls that follow. Recorded is a refresh of the shift and the receipt list, and FiscalMessage formats text. Neither says anything about whether the refund happened. A failure in either one still lands in the generic catch.

Take a first attempt where Submit returns a progress with CashDone true and FiscalDone false. Today the flow sets the form to that progress with the Incomplete text, then awaits Recorded. Suppose Recorded throws. The generic catch then sets the form to f with Busy false and Error Failed, and f.Progress is null. The form now reads as never sent. Edit, Scan and Close all accept it again, because they only check for Busy false and Progress null. If the cashier closes it and opens a new sheet, NewOpBase issues a fresh operation id. The next submission is then a second refund for money already handed out.

The completed case is odd in another way. The done branch replaces the whole UI with a new RefundNoReceiptUi carrying Done. If Recorded then throws, Set puts f back as the Form while keeping Done. The sheet shows a success message and an editable form with the Failed error, both for the same refund.

FiscalMessage has the same problem one step earlier. It runs before the result is written into the state. If it throws, the result returned by Submit is dropped completely and the form falls back to its pre-send state with Failed.

So the fix is to separate what can fail before the refund exists from what runs after. Only the Submit call stays inside the try with the two existing catches. Each catch now returns after setting its message, and the Uncertain and Failed texts keep their current behaviour. The result is assigned to a local declared before the try. The state update, the fiscal suffix and the Recorded call move below the try. This way nothing after the registry's answer can reach the Failed branch.

I considered keeping the single try and checking inside the catch whether a result already exists. That would leave one handler serving two different situations and would still need special cases for the Done branch. Splitting the block states the rule directly: Submit decides success or failure, and the rest only reports.

The two follow-up calls get small private helpers. The fiscal helper takes the nullable outcome. It returns an empty string for null and otherwise returns " · " plus the port's text. If the port throws, it logs through _ports.Log and returns an empty string, so the message appears without a dangling separator. For the normal case the text is exactly what it is today.

The Recorded helper awaits the port and catches any exception except OperationCanceledException. It logs the exception and does nothing more, because the state was already written in one of the two branches. Cancellation still propagates as it does today, since an uncaught OperationCanceledException already escapes SubmitAsync. The earlier state write means the form is correct either way.

I keep the order of operations. The state is written first and Recorded runs after both branches. The request, the operation id and the earlier progress passed to Submit stay as they are, and so do the Done and Incomplete texts for the normal case. Nothing a caller passes changes, and the view code keeps reading the same Form, Done and Error values. The only behaviour a caller notices is in the failure paths. A throwing Recorded now leaves the Incomplete form with its new progress, or leaves the closed sheet with Done. A throwing FiscalMessage now yields the normal result message without the fiscal part. In both cases one extra log entry appears.

Several comments have to follow this. The FiscalMessage port comment should say that a failure is logged and the fiscal part is omitted. The Recorded port gets a remark that it runs only after recording and that a non-cancellation failure is logged without touching the form. The Failed text gets a note that it is shown only when Submit itself fails. The Uncertain comment, which says the form stays open with its progress and operation id kept, stays true, because that catch still sets f with Busy false.

A test should pin down the three main failure paths. The first is a Submit that returns CashDone true and FiscalDone false, followed by a Recorded that throws. The form must keep Progress equal to the returned progress, show the Incomplete text and stay unclosable. The second is a fully done result with a throwing Recorded: Form must be null and Done set. The third is a throwing FiscalMessage: the state must still carry the returned progress, with a message that has no " · " part. Existing cases, such as a throwing Submit that shows Failed with the pre-send form, must stay unchanged.

@@ -183,10 +183,15 @@
     /// </summary>
     public Func<NoReceiptRefundRequest, NoReceiptProgress?, CancellationToken, Task<NoReceiptRefundResult>> Submit { get; init; } = null!;
     /// <summary>
-    /// Its text is appended after " · " to both the done message and the incomplete message.
+    /// Its text is appended after " · " to both the done message and the incomplete message. If it
+    /// throws, the failure is logged and the message is shown without the fiscal part.
     /// </summary>
     public Func<FiscalSaleOutcome, string> FiscalMessage { get; init; } = f => f.Error ?? "";
     /// <summary>Возврат записан (способ выплаты): обновить смену и список чеков.</summary>
+    /// <remarks>
+    /// Called only after the refund is recorded. A failure other than cancellation is logged and
+    /// changes neither the form nor the result already shown.
+    /// </remarks>
     public Func<ReceiptPayMethod, Task> Recorded { get; init; } = _ => Task.CompletedTask;
     /// <summary>
     /// Called once per Open. The default is a 32-character hex Guid.
@@ -235,6 +240,9 @@
     /// operation id kept.
     /// </summary>
     public string Uncertain { get; init; } = "";
+    /// <summary>
+    /// Shown only when Submit itself fails. A failure after the refund is recorded never shows it.
+    /// </summary>
     public string Failed { get; init; } = "";
     /// <summary>
     /// SubmitAsync replaces {amount} with the total, formatted with the current culture.
@@ -511,25 +519,12 @@
             Reason = f.Reason.Trim().Length == 0 ? null : f.Reason.Trim(),
             Audit = _ports.BuildAudit(approval),
         };
+        NoReceiptRefundResult result;
         try
         {
             // The same operation id is sent together with the earlier progress, which is null on
             // the first attempt.
-            var result = await _ports.Submit(request, f.Progress, _ports.Life);
-            var fiscal = result.Fiscal is { } outcome ? " · " + _ports.FiscalMessage(outcome) : "";
-            // Done only when both the cash and fiscal steps are finished. Replacing the whole UI
-            // also closes the form and clears Warning.
-            if (result.Progress is { CashDone: true, FiscalDone: true })
-            {
-                State.Value = new RefundNoReceiptUi { Done = t.Done.Replace("{amount}", total.ToString("0.##", CultureInfo.CurrentCulture), StringComparison.Ordinal) + fiscal };
-            }
-            else
-            {
-                // Записано, но не доведено (ККТ): форма остаётся, кнопка продолжает те же шаги.
-                Set(f with { Busy = false, Progress = result.Progress, Error = t.Incomplete + fiscal });
-            }
-            // Runs after both branches, because in each case the refund is recorded.
-            await _ports.Recorded(f.Method);
+            result = await _ports.Submit(request, f.Progress, _ports.Life);
         }
         catch (RefundUncertainException e)
         {
@@ -537,18 +532,71 @@
             // Progress and OpBase stay as they were, so the next tap sends the same operation
             // again.
             Set(f with { Busy = false, Error = t.Uncertain });
+            return;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             _ports.Log(e, "возврат без чека");
-            // Any other failure except cancellation makes the form editable again and shows
-            // Failed.
+            // Any other failure of Submit except cancellation makes the form editable again and
+            // shows Failed.
             Set(f with { Busy = false, Error = t.Failed });
-        }
+            return;
+        }
+        // From here on the refund is recorded, so nothing below may put the form back into its
+        // unsent state: the fiscal text and the refresh cannot fail the result.
+        var fiscal = FiscalSuffix(result.Fiscal);
+        // Done only when both the cash and fiscal steps are finished. Replacing the whole UI
+        // also closes the form and clears Warning.
+        if (result.Progress is { CashDone: true, FiscalDone: true })
+        {
+            State.Value = new RefundNoReceiptUi { Done = t.Done.Replace("{amount}", total.ToString("0.##", CultureInfo.CurrentCulture), StringComparison.Ordinal) + fiscal };
+        }
+        else
+        {
+            // Записано, но не доведено (ККТ): форма остаётся, кнопка продолжает те же шаги.
+            Set(f with { Busy = false, Progress = result.Progress, Error = t.Incomplete + fiscal });
+        }
+        // Runs after both branches, because in each case the refund is recorded. A failure of the
+        // refresh is logged and leaves the result shown above.
+        await RecordedAsync(f.Method);
     }
 
     /// <summary>
     /// Replaces only the form and keeps Done and Warning as they are.
     /// </summary>
     private void Set(NoReceiptRefundForm f) => State.Value = State.Value with { Form = f };
-}
+
+    /// <summary>
+    /// " · " and the fiscal message, or an empty text when the fiscal device did not answer or the
+    /// FiscalMessage port fails; the failure is logged.
+    /// </summary>
+    private string FiscalSuffix(FiscalSaleOutcome? outcome)
+    {
+        if (outcome is null) return "";
+        try
+        {
+            return " · " + _ports.FiscalMessage(outcome);
+        }
+        catch (Exception e)
+        {
+            _ports.Log(e, "возврат без чека: сообщение ККТ");
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Calls Recorded after the refund is recorded. A failure other than cancellation is logged and
+    /// leaves the state as it is.
+    /// </summary>
+    private async Task RecordedAsync(ReceiptPayMethod method)
+    {
+        try
+        {
+            await _ports.Recorded(method);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _ports.Log(e, "возврат без чека: обновление после записи");
+        }
+    }
+}
